Every write through a lightweight primitive value writes to the instance and raises a property-changed notification, even when nothing changes. Assigning a value its current value, or setting an already-null value to null, still goes through the type and notifies the instance. Anything listening to those notifications, such as dirty tracking, refreshes or undo, sees changes that never happened.

Writes of the native value, the string value and the double value, and set-to-null, should leave the data untouched and raise no notification when the value already holds what is being written. Real changes should behave exactly as they do today.

Each setter on `LightweightValue` ends the same way. `NativeValue`, `StringValue` and `DoubleValue` each call the matching `m_type.Set...` method with the instance data, the property data and the array index, and then call `LWInstance.OnPropertyValueChanged(this)`. `SetToNull` calls `SetToNullDelegate`, or `SetNativeValue` with null, and then notifies the same way. None of them looks at the current value first, so every assignment counts as a change.

The value object is only a view that routes reads and writes through `LightweightPrimitiveType`. It therefore already has everything it needs to compare: `TryGetNativeValue`, `m_type.TryGetStringValue`, `m_type.GetDoubleValue` and `IsNull` all read the current state without side effects. I want each setter to read the current value through the same path it is about to write through, and to return early when the two match. That skips both the type call and the notification.

I do not want to compare inside `OnPropertyValueChanged`. That lives on the instance, and at that point the old value is already overwritten. I also do not want to compare in the primitive type, which is wired up by delegates supplied elsewhere. The setters here are the one place where both the old and new values are at hand, so the check belongs here.

For `NativeValue` I compare with `object.Equals(current, value)`, and only when `TryGetNativeValue` actually read a value. I use the static form because it also handles a current value that reads as null. Equality of boxed values is strict. If the instance holds a boxed int 5 and the caller writes a boxed long 5, `Equals` is false and the write goes through as today. A near-match therefore never swallows a real write; the worst case is the old, unconditional behaviour. Writing null still goes to `SetToNull`, which gets its own check.

For `StringValue` I compare with `string.Equals`, which is ordinal, after a successful `TryGetStringValue`. The type decides how a value is formatted, so "5.0" written over a value that reads back as "5" still writes, as it does today. For `DoubleValue` I check `IsNull` first, so I never call `GetDoubleValue` on a null value, whose behaviour there I do not know. Then I compare with `==`. A NaN never equals itself, so writing NaN always writes, exactly as now. For `SetToNull` the guard is simply `IsNull`. That uses the type's null delegate when there is one, or the readability check otherwise, the same notion of null the rest of the class uses.

Two examples. Take a value that reads back as 2.5 and the caller sets `DoubleValue = 2.5`. Today `SetDoubleValue` runs and the instance gets one change notification. With the guard, `IsNull` is false, `GetDoubleValue` returns 2.5, and the setter returns without writing or notifying. Now take a null value and a call to `SetToNull()`, or `NativeValue = null`, which routes there. Today the set-to-null delegate, or `SetNativeValue` with null, runs and a notification fires. With the guard, `IsNull` is true and nothing happens. Setting the same null value to 3.0 still writes and notifies once.

The guards leave read-only handling as it is. The setters never checked `IsReadOnly`, and they still do not. The only behaviour a caller notices is that no-op writes no longer reach the type or raise `OnPropertyValueChanged`. Each getter is unchanged. The doc comments on the three properties and on `SetToNull` currently say the write always goes through the type, so each needs a sentence about the skip. The extra read costs one call through the type per write, or two for `DoubleValue`, which is cheap next to the notification it often saves.

A test should pin down a few things. Setting each of the three properties to its current value raises no notification and leaves the stored data as it was. `SetToNull` on a null value does nothing. A different value, or a value of a different boxed type, still writes and notifies exactly once. Writing NaN to a double that is already NaN still writes.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Gets the native value, null when the type cannot read one, or writes one through the
-        /// type; writing null sets the value to null.
+        /// type; writing null sets the value to null. Writing a value equal to the current one
+        /// leaves the data untouched and raises no change.
         /// </summary>
         public override object NativeValue
         {
@@ -75,6 +76,12 @@
                     return;
                 }
 
+                object current;
+                if (TryGetNativeValue(out current) && object.Equals(current, value))
+                {
+                    return;
+                }
+
                 m_type.SetNativeValue(InstanceData, PropertyData, m_arrayIndex, this, value);
                 LWInstance.OnPropertyValueChanged(this);
             }
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Gets the value as a string, null when the type cannot read one, or writes one through
-        /// the type; writing null sets the value to null.
+        /// the type; writing null sets the value to null. Writing the string the value already
+        /// reads as leaves the data untouched and raises no change.
         /// </summary>
         public override string StringValue
         {
@@ -99,19 +107,32 @@
                     return;
                 }
 
+                string current;
+                if (m_type.TryGetStringValue(InstanceData, PropertyData, m_arrayIndex, this, out current)
+                    && string.Equals(current, value))
+                {
+                    return;
+                }
+
                 m_type.SetStringValue(InstanceData, PropertyData, m_arrayIndex, this, value);
                 LWInstance.OnPropertyValueChanged(this);
             }
         }
 
         /// <summary>
-        /// Gets or sets the value as a double through the type.
+        /// Gets or sets the value as a double through the type. Writing the double a non-null
+        /// value already holds leaves the data untouched and raises no change.
         /// </summary>
         public override double DoubleValue
         {
             get { return m_type.GetDoubleValue(InstanceData, PropertyData, m_arrayIndex, this); }
             set
             {
+                if (!IsNull && m_type.GetDoubleValue(InstanceData, PropertyData, m_arrayIndex, this) == value)
+                {
+                    return;
+                }
+
                 m_type.SetDoubleValue(InstanceData, PropertyData, m_arrayIndex, this, value);
                 LWInstance.OnPropertyValueChanged(this);
             }
@@ -119,10 +140,16 @@
 
         /// <summary>
         /// Sets the value to null through the set-to-null delegate of the type, or, without one,
-        /// by writing null through the type.
+        /// by writing null through the type. A value that is already null is left untouched and
+        /// raises no change.
         /// </summary>
         public override void SetToNull()
         {
+            if (IsNull)
+            {
+                return;
+            }
+
             if (m_type.SetToNullDelegate != null)
             {
                 m_type.SetToNullDelegate(InstanceData, PropertyData, m_arrayIndex, this);
